On the select screen, boss tiles (20, 40, 60) and bonus tiles (61 to 65) show a "more cygnets/ribbons required" hint while they are locked. Once unlocked and flipped, they show only the "Level N" caption. Ordinary tiles show their best score. Players should also see their running cygnet or ribbon total against the requirement on an unlocked boss or bonus tile, so that tile shows progress like the others.

After a tile finishes its flip, OnGUI draws a bestCyg/allCyg label, but only for ordinary tiles, meaning numbers below 60 other than 20 and 40. Boss and bonus tiles get a centred hint only in the branches guarded by cygyCount below firstBoss, secondBoss or thirdBoss, or ribCount below 30, 40, 50, 60 or 70. When the requirement is met, those branches draw nothing. So an unlocked special tile tells the player nothing about the totals that unlocked it, even though OnEnable has already tallied cygyCount and ribCount for exactly these tiles.

I want one extra label, drawn under the same !isRotate && !isHide condition the ordinary label uses, so it appears only once the flip has finished. It should show "cygyCount/required cygnets" for boss tiles and "ribCount/required ribbons" for bonus tiles. To avoid writing the per-tile thresholds a third time, I am adding a small private helper, RequiredTotal. It maps 20, 40 and 60 to levelScript.firstBoss, secondBoss and thirdBoss, maps 61 to 65 to 30 through 70, and returns 0 for every other tile. The label is drawn only when the helper returns more than 0, so ordinary tiles keep exactly what they show now. I considered folding the existing hint chains into the helper as well, but that would rewrite a lot of working drawing code for no visible gain. The helper stays private, so inputScript and the scene setup, which only read number and isOk, set isEnded, or assign number and the skins, are unaffected. The boss thresholds are already subtracted into an int moreCyg, so returning them as int is safe.

The new label uses selGUI2 at the reduced font size. It uses the same centred rectangle as the locked hints, which can never be on screen at the same time, because a flip only happens once isOk is set. The block sits right before the existing GUI.skin = selGUI line, so the hint chains and the final "Level N" caption still start from selGUI as they do today. A bonus tile's red ribbon may sit near the centre, but the ordinary tiles already draw text over their ribbons, so this matches existing practice. A boss tile with enough cygnets that is still beyond maxLevel never flips, so isHide stays true and it shows neither the hint nor the new total. That is the same silence as today.

Take tile 62 with ribCount 45. Today OnEnable unlocks it, the flip runs, and OnGUI skips the hint because 45 is not below 40, so only "Level 62" appears. With the change it also shows "45/40" with "ribbons" underneath. Tile 63 with the same count stays locked and still shows "5 more ribbons" and "required", with no total. The same pattern holds for boss tiles, using cygyCount against the boss threshold.

A test should check four things. Ordinary tiles never get the new label. Locked special tiles show only the existing hint. The total appears only after isHide clears at the end of the rotation. The helper returns 0 for numbers such as 19 or 66.

@@ -257,6 +257,25 @@
             }
         }
 	}
+    /// <summary>
+    /// The total that unlocks a special tile: cygnets for 20, 40 and 60, ribbons for 61 to 65.
+    /// Returns 0 for every other tile.
+    /// </summary>
+    int RequiredTotal()
+    {
+        switch (number)
+        {
+            case 20: return levelScript.firstBoss;
+            case 40: return levelScript.secondBoss;
+            case 60: return levelScript.thirdBoss;
+            case 61: return 30;
+            case 62: return 40;
+            case 63: return 50;
+            case 64: return 60;
+            case 65: return 70;
+            default: return 0;
+        }
+    }
 	void OnGUI(){
         // Best and total cygnets show only on ordinary tiles after a completed flip. GUI y runs
         // downward while screen y runs upward, which is why Screen.height - thisPos.y is used.
@@ -266,6 +285,20 @@
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
             GUI.skin.label.fontSize = (int)(selFont / 1.5f);
             GUI.Label(new Rect(thisPos.x - 1.65f * Screen.width / 20, Screen.height - thisPos.y - (0.925f * Screen.width / 20), Screen.width / 10, Screen.width / 10), levelScript.levelInstance.bestCyg[number].ToString() + "/" + levelScript.levelInstance.allCyg[number].ToString() + "\n");
+        }
+        // Unlocked boss and bonus tiles show their running total against what unlocked them, once
+        // the flip has finished. Ordinary tiles get 0 from RequiredTotal and draw nothing here.
+        int required = RequiredTotal();
+        if (!isRotate && !isHide && required > 0)
+        {
+            GUI.skin = selGUI2;
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.skin.label.fontSize = (int)(selFont / 1.5f);
+            if (number < 61)
+                tempCygText = cygyCount + "/" + required + "\ncygnets";
+            else
+                tempCygText = ribCount + "/" + required + "\nribbons";
+            GUI.Label(new Rect(thisPos.x - Screen.width / 20, Screen.height - thisPos.y - (Screen.width / 20), Screen.width / 10, Screen.width / 10), tempCygText);
         }
         GUI.skin = selGUI;
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
